The value list behind a query-based user field ignores what the cell already holds. It opens at the top of the query's rows, so with a long list the user has to scroll to find the current code again, and a quick OK replaces it with the first row. The list should open on the row whose code matches the cell, including text typed but not yet committed. When no code matches exactly, it should open on the first one beginning with that text, ignoring case. With an empty cell or no match it should open as it does now.

The button handler calls Choose with no arguments, and Choose calls ChooseRecord with none either. Nothing about the cell reaches the dialog, and nothing between building the form and ShowDialog sets a focused row. The grid therefore starts on its first row, whatever the field contains.

This is more than a scrolling nuisance, because the result is read from view.FocusedRowHandle once the dialog returns OK, and the OK button is also the form's AcceptButton. Take rows with codes A1, A2 and A3 and a cell holding A3. Under the present lines, opening the list and pressing Enter hands over the A1 record, and Choose writes A1's description into the name column. With the new lines the focus is on A3 when the dialog appears, so the same keystroke hands back A3.

The first question is where to read the current code. The owning view's focused cell value is the obvious candidate, but it probably lags behind while an editor is open, and an editor is open whenever its button is clicked. The sender of ButtonClick is the editor itself, so I take EditValue from it through BaseEdit, which needs the DevExpress.XtraEditors import. That covers both a committed value and text just typed. If the sender were ever something else, the value is null and the list opens as it does today.

The second question is how to compare. The grid view's own search by value would be shorter, but it depends on the types agreeing. A user field may well hold text while the query returns a number, so a cell with "5" could miss an integer 5. I convert both sides to trimmed text with the same conversion, and then they meet. A decimal key that prints as "5.00" still does not equal "5", though it does begin with it, so the leading-text rule lands there unless an earlier key also begins with 5. I accept that rather than guess at numeric equivalence.

Falling back to leading text makes half-typed input useful. With codes A1, B1 and B2 and "b" typed in the cell, the present lines open on A1 and the new ones open on B1. An exact match has to win even when it comes later: with codes 10 and 1 and a cell holding "1", the search remembers 10 as a candidate but carries on and returns the row for 1. The exact comparison is case-sensitive, so codes that differ only by case stay distinct, and only the fallback ignores case.

Timing matters too. Before the form is shown the grid may not have loaded its rows, and a focused row set that early could be lost. I therefore position the focus in the form's Shown event, when the grid exists on screen with its data. The search walks row handles from zero up to DataRowCount and reads each row with GetDataRow, the same call that returns the picked record. The handle it finds is thus the right one for the dialog's view, with no translation from table index to row handle.

Several cases have to leave the list as it is. An empty cell, whether null, DBNull or blank, converts to empty text and returns early; without that check every key would begin with the empty string. A missing key field name, a missing table or a key column absent from the table also returns early, since the list can still be browsed without a starting position. No match gives a negative handle and the focus is not touched.

Callers need no change. UserFieldsHelper subscribes to AfterTryGetRecord, and the event is still raised with the same arguments for the picked record; cancelling still returns null and ends in Choose. The constructor keeps its signature, since the key field it already receives is all the search needs. The class summary describes what the button opens, so it gains a sentence about where the list starts.

A test should pin down the search with a small table: an exact code in the middle, an exact code after a longer one sharing its start, a lower-case prefix, an integer key against a text cell, a blank cell and an unknown code. The last two should leave the focus alone. It is also worth checking by hand that uncommitted text is picked up and that a match far down a long list is scrolled into view, which I expect from setting FocusedRowHandle.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +14,8 @@
     /// The value list of a user field whose values come from its query: the code column's button
     /// opens the query's rows (code and description); the row picked (double click or OK) is
     /// handed to AfterTryGetRecord, and its description goes into the name column when it has one.
+    /// The list opens on the row of the code in the cell, or else on the first code that begins
+    /// with the cell's text.
     /// </summary>
     public class UserFieldQueryChooseHelper
     {
@@ -34,16 +37,16 @@
             _title = title;
             _ownerForm = ownerForm;
             var button = new RepositoryItemButtonEdit();
-            button.ButtonClick += (s, e) => Choose();
+            button.ButtonClick += (s, e) => Choose((s as BaseEdit)?.EditValue);
             codeColumn.View?.GridControl?.RepositoryItems.Add(button);
             codeColumn.ColumnEdit = button;
         }
 
         public event ChooseFromListHandler AfterTryGetRecord;
 
-        private void Choose()
+        private void Choose(object currentCode)
         {
-            var record = ChooseRecord();
+            var record = ChooseRecord(currentCode);
             if (record == null) return;
             var view = _codeColumn.View;
             if (view != null && !string.IsNullOrEmpty(_nameColumn?.FieldName) && view.Columns[_nameColumn.FieldName] != null)
@@ -51,7 +54,37 @@
             AfterTryGetRecord?.Invoke(this, new ChooseFromListEventArgs { Record = record, Records = new[] { record } });
         }
 
-        private DataRow ChooseRecord()
+        /// <summary>Puts the list on the row of the given code; without a match it stays where it is.</summary>
+        private void FocusCode(GridView view, object currentCode)
+        {
+            var code = CodeText(currentCode);
+            if (code.Length == 0 || string.IsNullOrEmpty(_keyField)) return;
+            if (_table == null || !_table.Columns.Contains(_keyField)) return;
+            var rowHandle = FindCodeRow(view, code);
+            if (rowHandle >= 0) view.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>The row with exactly this code, else the first whose code begins with it, else -1.</summary>
+        private int FindCodeRow(GridView view, string code)
+        {
+            var firstBeginning = -1;
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var key = CodeText(view.GetDataRow(rowHandle)[_keyField]);
+                if (key == code) return rowHandle;
+                if (firstBeginning < 0 && key.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                    firstBeginning = rowHandle;
+            }
+            return firstBeginning;
+        }
+
+        // The cell and the query's column can differ in type (text and number), so codes compare as text.
+        private static string CodeText(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
+
+        private DataRow ChooseRecord(object currentCode)
         {
             using (var form = new Obberel.UI.Form { Text = _title, Size = new Size(500, 400), StartPosition = FormStartPosition.CenterParent })
             {
@@ -65,6 +98,8 @@
                 grid.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
                 form.Controls.Add(grid);
                 form.Controls.Add(ok);
+                // Only once the form is shown has the grid loaded its rows.
+                form.Shown += (s, e) => FocusCode(view, currentCode);
                 form.AcceptButton = ok;
                 if (form.ShowDialog(_ownerForm) != DialogResult.OK) return null;
                 return view.GetDataRow(view.FocusedRowHandle);
